The bundled CA certificates can be fetched as whole sets grouped by store name, but nothing tells a caller which of them are already installed. Setup or diagnostic code has to work that out itself or reinstall everything. Callers should be able to take a set and learn, for the current user or the local machine, which certificates are absent from the store they belong in. Existing results must stay as they are.

The header says what this class offers today: the production set, the development set, both merged, and a lookup by thumbprint in the current user's store. The sets are keyed by store name, Root or CertificateAuthority, so each entry already says where it belongs. Nothing compares that with what is installed there. GetProdCertificates returns the full shared set whatever the state of the machine, so a caller who wants to install only what is needed has to open each store and compare on its own.

I want a method that takes a set in the existing shape plus a StoreLocation, and returns the same shape reduced to the entries that are not installed. Taking the set as an argument means it works for production, development or merged sets without one variant per set. The location has to be the caller's choice, because a service probably relies on the local machine stores while a desktop tool may care about the current user. The thumbprint lookup described in the header is no substitute, since it serves a single certificate and only the current user.

The result must be built from new dictionaries. The comment in GetProdCertificates warns that it returns the shared static instance, so removing installed entries in place would damage the set for every later caller. The management TLS code reads the production root by name from that very set, and it must keep finding it. The certificate objects themselves can be shared, as I only read their thumbprints.

The comparison uses the thumbprint with validOnly set to false. The question here is presence, not validity: if an expired or untrusted copy counted as missing, an installer would try to add it again on every run and never reach an empty result. I open each store read-only, take its certificates once, and build the result before the finally block closes the store. If a store cannot be opened, the exception goes to the caller, because treating that as "everything is missing" would be misleading. On Windows the current user's view normally includes the machine's certificates too, so a machine-wide root should count as installed there, which is the answer I want.

Take a set whose Root group holds "A" and "B" and whose CertificateAuthority group holds "C", with only "A" installed in the Root store. Today the caller gets back all three names and no hint about "A". With the new method Root holds just "B" and CertificateAuthority holds "C". If "B" is installed as well, Root stays in the result with an empty dictionary, so indexing by store name remains safe. A test should pin down both cases, check that the dictionary passed in still has all its entries afterwards, and cover an expired certificate that is installed and must not be reported. The header also needs to mention the new ability.

@@ -1,7 +1,8 @@
 /*
  * Holds two fixed sets of CA certificates, production and development, each grouped by store name
  * (Root or CertificateAuthority) and then by certificate name. It hands out either set alone or
- * both merged, and can also look up a certificate by thumbprint in the current user's store.
+ * both merged, can look up a certificate by thumbprint in the current user's store, and can tell
+ * which certificates of a set are not installed yet in the stores they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the certificates of the given set that are not installed in the store they are
+        /// grouped under, at the given location. Every store name of the set is kept, with an empty
+        /// dictionary when nothing is missing there. The set passed in is not changed.
+        /// </summary>
+        public static Dictionary<StoreName, Dictionary<string, X509Certificate2>> GetMissingCertificates(
+            Dictionary<StoreName, Dictionary<string, X509Certificate2>> certificates, StoreLocation location)
+        {
+            return certificates.ToDictionary(s => s.Key, s => SelectMissing(s.Value, s.Key, location));
+        }
+
+        private static Dictionary<string, X509Certificate2> SelectMissing(
+            Dictionary<string, X509Certificate2> certificates, StoreName storeName, StoreLocation location)
+        {
+            var store = new X509Store(storeName, location);
+            try
+            {
+                store.Open(OpenFlags.ReadOnly);
+                var installed = store.Certificates;
+                // validOnly is false because only presence matters here: an expired or untrusted
+                // copy is still installed.
+                return certificates
+                    .Where(c => installed.Find(X509FindType.FindByThumbprint, c.Value.Thumbprint, false).Count == 0)
+                    .ToDictionary(c => c.Key, c => c.Value);
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
         public static Dictionary<StoreName, Dictionary<string, X509Certificate2>> GetProdCertificates()
         {
             // Returns the shared static instance, so any change a caller makes is seen by every
